The rules for an inset's attributes are written out several times over. Whether the frame is shown is decided separately when an inset is created, when it is updated and when it is drawn. The range and precedence checks for factor and scale exist in two versions, and the sorting of crop corners is spelled out twice. A later change to one copy can easily miss the others, so that a stored inset no longer draws as its command meant. Each rule should be stated once, with commands, stored attributes, error texts and drawn results staying exactly as they are.

The same few decisions about an inset keep coming up, and each time they are worked out afresh. The clearest is the frame. `view.inset` passes `Create` a condition that is true unless the argument is a JSON boolean false. `view.updateInset` tests the opposite, a boolean false, and stores or removes the attribute accordingly. `Marks` then repeats the first form on the stored attribute. The three agree today, but one of them is the negation of the other two, so I have to work through the pattern variables to convince myself of it.

Factor and scale have the same trouble. The update command stores a factor when it is above 0 and a scale when it is at least 1, drops the other attribute in either case, and on a bad value drops only the attribute that was named. `Create` has the same two bounds in an if and else-if. Nothing ties the two versions together. If somebody raised the lowest allowed scale in one place, an inset could be created with a value that an update refuses to keep, and no compiler would notice.

The third repetition is the crop rectangle. `CropOf` reads two stored corners and sorts them into a minimum and a maximum with four Min and Max calls, and `CropArg` does precisely that again with the corners from the command. The second copy also loses its element names, so the size check goes through `Item1` and `Item2`, which makes it harder to see that it measures width and height.

I want one small private helper for each rule. `SetFactor` and `SetScale` take the attributes and an optional number, and hold the bound together with the exclusion. `FrameShown` answers the question for any JSON node, and `SetFrame` writes the answer in the stored form, where only false is kept. `BoxOf` orders two corners. All of them can stay private, because the signatures of `Create` and `CropOf` do not need to move. The rebar module calls `Create` with a null factor, a true frame and a null scale, and it still gets an inset with none of those three attributes.

A single helper that takes factor and scale together is tempting, but it would be wrong here. In an update, absence of an argument means leave it alone, while an explicit null means remove it, and only the `ContainsKey` tests know the difference. Merging the two would either lose that or drag the argument object into the helper. The precedence also differs: an update that carries factor 0.5 and scale 200 handles the factor first and the scale second, so the scale ends up stored, whereas `Create` with the same two numbers keeps the factor. That may look odd, but it is current behaviour and this work is not the place to alter it.

Separate setters let each caller keep its own order. The update still calls `SetFactor` before `SetScale`. `Create` calls them the other way round: with factor 0.5 and scale 200 it first stores the scale, then stores the factor and removes the scale, which leaves factor 0.5 alone, as the present if and else-if does. With factor 0 and scale 200 the scale is stored and the factor step only removes a factor that is not there, so scale 200 remains. Since the order now carries the precedence, the comment in `Create` has to say so.

For updates, take an inset that has factor 0.25 and receives scale 0.5. Today the scale fails the bound, so only `scale` is removed and the factor stays at 0.25. `SetScale` goes down the same branch with the same outcome. If it receives scale 200 instead, both versions store 200 and remove the factor. A null scale counts as out of range and clears just the scale.

The frame keeps its lenient reading. A missing value, a null, a string such as "no" or a number all count as shown; only a real boolean false hides it. In `Create`, `SetFrame` with true calls `Remove` on a key that was never added, which does nothing in a `JsonObject`, so new insets gain no extra attribute. In `Marks` the test becomes a single call, and the explanation that stands above it belongs with the helper.

For the crop, take corners (30, 5) and (10, 20). Both the present expressions and `BoxOf` give a minimum of (10, 5) and a maximum of (30, 20), 20 by 15, which passes the 0.01 limit on each side. The corners are still parsed with min before max, and with the same description, so a malformed argument is reported as it is now. The limit stays in `CropArg`; `CropOf` does not apply it to a stored crop, and moving it into the shared helper would change how existing insets are read.

Tests should pin the parts where the callers differ on purpose: factor and scale together on create and on update, an invalid scale on an inset that has a factor, and an explicit null for either. Beside those I would check the frame with false, true, a string and no value, looking at both the stored attribute and whether the frame is drawn, and a crop given with its corners swapped. All of these should pass before the rework as well as after it, since nothing a caller can observe is meant to change.

@@ -28,7 +28,7 @@
             var host = Views.Find(ctx.Model, (string?)a["viewId"] ?? "") ?? throw new CommandException("An inset is drawn on a view.");
             var source = Views.Find(ctx.Model, (string?)a["source"] ?? "") ?? throw new CommandException("An inset shows a view.");
             var e = Create(ctx, host.Id, source.Id, Args.Point(a["at"], "where the inset goes"),
-                Json.Number(a["factor"]), a["frame"] is not JsonValue jb || !jb.TryGetValue<bool>(out var f) || f,
+                Json.Number(a["factor"]), FrameShown(a["frame"]),
                 Json.Number(a["scale"]));
             // The crop is written after Create because Create has no crop argument. A crop
             // argument that is false or not an object gives no crop.
@@ -46,18 +46,9 @@
             var e = ctx.Model.Get((string?)a["id"] ?? "") is var x && x is not null && x.Class == Class ? x : throw new CommandException("Not an inset.");
             var at = e.CloneAttrs();
             if (a.ContainsKey("at")) at["at"] = J(Args.Point(a["at"], "where the inset goes"));
-            // Factor and scale exclude each other. Setting one removes the other, and an invalid
-            // or null value removes only that attribute, which falls back to host over source
-            // scale.
-            if (a.ContainsKey("factor")) { if (Json.Number(a["factor"]) is { } fa2 && fa2 > 0) { at["factor"] = fa2; at.Remove("scale"); } else at.Remove("factor"); }
-            if (a.ContainsKey("scale")) { if (Json.Number(a["scale"]) is { } sc2 && sc2 >= 1) { at["scale"] = sc2; at.Remove("factor"); } else at.Remove("scale"); }
-            if (a.ContainsKey("frame"))
-            {
-                // Only a boolean false is stored. Anything else removes the attribute, which means
-                // the frame is shown.
-                if (a["frame"] is JsonValue jv && jv.TryGetValue<bool>(out var f) && !f) at["frame"] = false;
-                else at.Remove("frame");
-            }
+            if (a.ContainsKey("factor")) SetFactor(at, Json.Number(a["factor"]));
+            if (a.ContainsKey("scale")) SetScale(at, Json.Number(a["scale"]));
+            if (a.ContainsKey("frame")) SetFrame(at, FrameShown(a["frame"]));
             FrameLineCommands.SetOwn(ctx, a, at);
             if (a["source"]?.GetValue<string>() is { Length: > 0 } sourceArg)
             {
@@ -88,8 +79,40 @@
     /// millimetres: its own `crop` attribute, nothing else.</summary>
     public static (Vec2 min, Vec2 max)? CropOf(Entity inset)
         => inset.Attrs["crop"] is JsonObject c && Args.TryPoint(c["min"]) is { } a && Args.TryPoint(c["max"]) is { } b
-            ? (new(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y)), new(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y)))
+            ? BoxOf(a, b)
             : null;
+
+    /// <summary>The upright rectangle between two opposite corners, given in either order.</summary>
+    private static (Vec2 min, Vec2 max) BoxOf(Vec2 a, Vec2 b)
+        => (new(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y)), new(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y)));
+
+    /// <summary>Stores a positive factor and removes the scale, since the two exclude each other.
+    /// Any other value removes only the factor.</summary>
+    private static void SetFactor(JsonObject attrs, double? factor)
+    {
+        if (factor is > 0) { attrs["factor"] = factor.Value; attrs.Remove("scale"); }
+        else attrs.Remove("factor");
+    }
+
+    /// <summary>Stores a scale of 1 or more and removes the factor, since the two exclude each
+    /// other. Any other value removes only the scale.</summary>
+    private static void SetScale(JsonObject attrs, double? scale)
+    {
+        if (scale is >= 1) { attrs["scale"] = scale.Value; attrs.Remove("factor"); }
+        else attrs.Remove("scale");
+    }
+
+    /// <summary>The frame shows unless the value is a JSON boolean false. A missing value or any
+    /// other value shows it.</summary>
+    private static bool FrameShown(JsonNode? n)
+        => n is not JsonValue v || !v.TryGetValue<bool>(out var shown) || shown;
+
+    /// <summary>Only a hidden frame is stored; no attribute means the frame is shown.</summary>
+    private static void SetFrame(JsonObject attrs, bool shown)
+    {
+        if (shown) attrs.Remove("frame");
+        else attrs["frame"] = false;
+    }
 
     /// <summary>`view.inset`'s crop argument: a rectangle crops the source itself, either corner
     /// order, 1 cm across at least; `true` takes the extent of what the source view draws; anything
@@ -98,11 +121,9 @@
     {
         if (n is JsonObject o)
         {
-            var a = Args.Point(o["min"], "the crop's corner");
-            var b = Args.Point(o["max"], "the crop's corner");
-            var crop = (new Vec2(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y)), new Vec2(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y)));
+            var crop = BoxOf(Args.Point(o["min"], "the crop's corner"), Args.Point(o["max"], "the crop's corner"));
             // The crop is in the source view's millimetres, so 0.01 is 1 cm on each side.
-            if (crop.Item2.X - crop.Item1.X < 0.01 || crop.Item2.Y - crop.Item1.Y < 0.01) throw new CommandException("An inset's crop is 1 cm across at least.");
+            if (crop.max.X - crop.min.X < 0.01 || crop.max.Y - crop.min.Y < 0.01) throw new CommandException("An inset's crop is 1 cm across at least.");
             return crop;
         }
         if (n is JsonValue v && v.TryGetValue<bool>(out var yes) && yes)
@@ -156,10 +177,11 @@
         if (Views.Find(ctx.Model, sourceId)?.Str("kind") == "3d") throw new CommandException("An inset shows a plan, a section or an elevation, not a 3D view.");
         var source = Views.Find(ctx.Model, sourceId);
         var attrs = new JsonObject { ["viewId"] = hostId, ["source"] = sourceId, ["at"] = J(at) };
-        // A positive factor wins over scale, and neither is stored when both are out of range.
-        if (factor is > 0) attrs["factor"] = factor.Value;
-        else if (scale is >= 1) attrs["scale"] = scale.Value;
-        if (!frame) attrs["frame"] = false;
+        // The factor is set last, so a positive one wins over the scale. Neither is stored when
+        // both are out of range.
+        SetScale(attrs, scale);
+        SetFactor(attrs, factor);
+        SetFrame(attrs, frame);
         // The inset takes the source view's name, or Inset when the source is not found.
         var e = new Entity(ctx.NewId(), Class, source?.Name ?? "Inset", attrs);
         ctx.Add(e);
@@ -239,9 +261,7 @@
             // The host scale over the factor: a 1:50 host with factor 0.25 captions the inset
             // 1:200. Rounded only for the caption and the data.
             var k = c.Scale / factor;                                      // the inset's own scale: the host's map scale over the factor
-            // The frame shows unless frame is a JSON boolean false. A missing value or any other
-            // value draws it.
-            if (e.Attrs["frame"] is not JsonValue fr || !fr.TryGetValue<bool>(out var showFrame) || showFrame)
+            if (FrameShown(e.Attrs["frame"]))
             {
                 var own = FrameOf(c.Book, e);
                 mark.Polyline(new[] { frame2.Min, new Vec2(frame2.Max.X, frame2.Min.Y), frame2.Max, new Vec2(frame2.Min.X, frame2.Max.Y) }, true, Layer, own.Width, own.Color, own.Dash);
